The default country is wrong whenever the current culture's name holds more than a language and a country. Under "sr-Latn-RS" it comes out as "Latn-RS", and under "zh-Hans" as "Hans", neither of which is a country. Anyone who shows, stores or compares the value gets a script or variant mixed in.

It should be the bare country code, or null when the culture has none. A locale whose language and country are those of the current culture, explicit ones included, should resolve to the culture of that full name, so default formatting and display names keep their script.

DefaultCountry takes the current culture's name, finds the first dash and returns everything after it. That only works for names of the form language, dash, country. A culture name can also carry a script between the two, or a variant after the country, and the getter treats all of that as country. The comment beside the Substring call promises an uppercase ISO 3166-1 alpha-2 code, which the expression cannot guarantee.

With "sr-Latn-RS" the first dash is at index 2, so the getter returns "Latn-RS". With "zh-Hans", which has a script but no country, it returns "Hans" where null is the honest answer. With "ca-ES-valencia" it returns "ES-valencia". Plain "en-US" gives "US" and is right, which is why the flaw is easy to overlook.

Moving to the last dash looks like the smallest cure, but it only shifts the error. It would fix "sr-Latn-RS", still answer "Hans" for "zh-Hans", and answer "valencia" for "ca-ES-valencia". What identifies a country is its shape, not its position: two letters, or three digits for area codes such as the "419" in "es-419". So I split the name on dashes, skip the language, and take the first part with that shape. A script has four letters and fails the test, and so does a longer variant.

RegionInfo is another candidate, since it offers a two-letter region name. It does not accept a neutral culture, though, so "zh-Hans" would need exception handling just to arrive at null. It may also treat numeric areas differently from what the getter returns today. Reading the name keeps "029" for "en-029" and stays close to how the property already works.

One trap in scanning by shape is that a name can contain an extension or private-use section, introduced by a single character. In a name like "en-x-us" the final "us" is not a country. The scan therefore stops at any one-character part. The invariant culture has an empty name; splitting it yields a single empty part, the loop never starts, and the result is null as it is now.

Correcting the getter alone would break something that works by accident. The default language and country are read together to make up a portable locale, and GetCultureInfo builds a name such as "en-US" from the pair. Today "sr" and "Latn-RS" join up into "sr-Latn-RS" again, so the script survives inside the country. Once the country is "RS", the joined name is "sr-RS", and the runtime has to choose a script for itself, probably Cyrillic. Date and number formats and display names go through that same lookup, so a user on a Latin-script system could see a different alphabet.

For that reason GetCultureInfo has to look at the current culture first. If the locale's language equals its two-letter language and the locale's country equals the country parsed from its name, the full name of the current culture is used. Under "sr-Latn-RS" the pair "sr" and "RS" gives "sr-Latn-RS". Under "zh-Hans" the pair "zh" and null gives "zh-Hans", because two null countries compare as equal. Under "en-US" the pair still leads to "en-US". I compare without regard to case, since culture names are case-insensitive, and ordinally, so that the outcome does not itself depend on the culture.

I considered putting the script into the default language instead, as "sr-Latn". That would keep the pair self-contained, but the property is documented as the two-letter ISO name, and it would only move the same mistake to the other half. Carrying the script in the portable locale as a third value would be cleaner in principle, but that means widening a type used well beyond this utility. Resolving the ambiguity at the lookup is enough for the default locale.

The lookup has a visible consequence that I accept. Someone who explicitly asks for "sr" and "RS" while the current culture is "sr-Latn-RS" now gets the Latin culture instead of whatever "sr-RS" means to the runtime. The pair cannot say which script is meant, and the user's own setting is the better guide. Likewise the invariant culture's default pair, "iv" and null, now leads back to the invariant culture. The limit is that a locale made under one culture and resolved after the current culture has changed no longer carries the script, so it falls through to the ordinary name.

I construct a new CultureInfo from the current name and do not hand back the current object. The other paths for a non-null locale work by name too, and a caller may rely on having its own instance. It also avoids picking up any formatting changes someone has made on the current culture object. A pair that does not match goes through the existing country check unchanged, so a previously saved country such as "Latn-RS" still joins into a usable name.

Tests should set the current culture and check DefaultCountry for "en-US", "sr-Latn-RS", "zh-Hans", "ca-ES-valencia", "es-419" and the invariant culture, expecting "US", "RS", null, "ES", "419" and null. A second group should build a locale from the default pair under each of those and check that GetCultureInfo returns a culture with the starting name. One more case should resolve "fr" and "FR" while the current culture is "sr-Latn-RS" and expect "fr-FR", to show that the new comparison does not capture unrelated locales.

@@ -12,7 +12,8 @@
         /// <param name="localeInfo">Thep portable locale representation of the user's information, which can vary stupidly from Microsoft.</param>
         /// <returns>The Microsoft CultureInfo object where applicable, based on the users language (lang) and country (country).  If the language
         /// is explicit, we will retrieve the 2-character ISOLanguageName equivalent.  All SpcfLocaleInfo objects, however, have the Language
-        /// and Country properties.</returns>
+        /// and Country properties.  When they are the language and country of the current culture, the result has the full name of the current
+        /// culture, including any script.</returns>
         public static CultureInfo GetCultureInfo(SpcfLocaleInfo localeInfo)
         {
             CultureInfo cultureInfo;
@@ -24,8 +25,16 @@
             }
             else
             {
+                CultureInfo currentCulture = CultureInfo.CurrentCulture;
+
+                // Language and country carry no script, so "sr" and "RS" cannot tell "sr-Latn-RS" from "sr-Cyrl-RS".
+                // If the pair fits the current culture, its full name settles the question.
+                if (IsLocaleOf(localeInfo, currentCulture))
+                {
+                    cultureInfo = new CultureInfo(currentCulture.Name);
+                }
                 // Check for the presence of country, since we will only have a 2-character language prefix in that case
-                if (localeInfo.Country != null)
+                else if (localeInfo.Country != null)
                 {
                     // Builds a name such as "en-US"; CultureInfo throws CultureNotFoundException
                     // for an unknown name.
@@ -48,7 +57,8 @@
         {
             get
             {
-                // We want the two character ISO 639-1 language encoding here
+                // We want the two character ISO 639-1 language encoding here.  It leaves out the script, which
+                // GetCultureInfo takes from the current culture again.
                 return CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
             }
         }
@@ -56,32 +66,14 @@
         /// <summary>
         /// Gets the default country, where applicable.
         /// </summary>
-        /// <value>The default country, as the part of the CurrentCulture's Name after the first dash.  If we cannot determine the value, we
+        /// <value>The default country, as the country part of the CurrentCulture's Name, without script or variant.  If we cannot determine the value, we
         /// return null, since the locale info object allows the country to be null, though its not acceptable to have the language null in the pair.</value>
         public static string DefaultCountry
         {
             get
             {
-                // We want the culture name se we have a chance of parsing out the country.  We will guide this off the dash '-' assumption that Microsoft has.
-                CultureInfo cultureInfo = CultureInfo.CurrentCulture;
-                string cultureName = cultureInfo.Name;
-                // Only the first dash is split on, so "zh-Hans-CN" gives "Hans-CN", and the
-                // invariant culture's empty name gives null.
-                int indexOfCountry = cultureName.IndexOf("-");
-                string country;
-
-                // Check whether or not we actually have a country or not.  JavaScript must start with language always.
-                if (indexOfCountry < 0)
-                {
-                    country = null;
-                }
-                else
-                {
-                    // Retrieve the uppercase ISO 3166-1 alpha-2
-                    country = cultureName.Substring(indexOfCountry + 1);
-                }
-
-                return country;
+                // We want the culture name so we have a chance of parsing out the country.
+                return GetCountry(CultureInfo.CurrentCulture.Name);
             }
         }
 
@@ -107,5 +99,47 @@
 
             return displayName;
         }
+
+        /// <summary>
+        /// Checks whether the portable locale has the language and country of the given culture.
+        /// </summary>
+        private static bool IsLocaleOf(SpcfLocaleInfo localeInfo, CultureInfo cultureInfo)
+        {
+            return string.Equals(localeInfo.Language, cultureInfo.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(localeInfo.Country, GetCountry(cultureInfo.Name), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the country part of a culture name, so "zh-Hans-CN" gives "CN".  Returns null if the name has no country.
+        /// </summary>
+        private static string GetCountry(string cultureName)
+        {
+            string[] subtags = cultureName.Split('-');
+            string country = null;
+
+            // The language always comes first.  A single character starts an extension or private part, where no country follows.
+            for (int i = 1; i < subtags.Length && country == null && subtags[i].Length != 1; i++)
+            {
+                if (IsCountrySubtag(subtags[i]))
+                {
+                    country = subtags[i];
+                }
+            }
+
+            return country;
+        }
+
+        /// <summary>
+        /// Checks for the form of a country: two letters (ISO 3166-1 alpha-2), or three digits for an area such as "419".
+        /// </summary>
+        private static bool IsCountrySubtag(string subtag)
+        {
+            if (subtag.Length == 2)
+            {
+                return char.IsLetter(subtag[0]) && char.IsLetter(subtag[1]);
+            }
+
+            return subtag.Length == 3 && char.IsDigit(subtag[0]) && char.IsDigit(subtag[1]) && char.IsDigit(subtag[2]);
+        }
     }
 }
